The phone warning test works with a single row of its own, so it cannot tell an update or delete that respects its key from one that hits the whole table. It also reads back only three numeric settings after the add and only the two changed values after the update. Please have the round trip run with another, differently configured row in the table, and show that this row survives the first row's update and delete unchanged. All seven numeric settings and ReservedFile should be confirmed at each stage. Keep every existing check, and leave neither row behind after a passing run.

The test adds a row, finds its key through ReservedFile, changes it, deletes it, and asks after each step whether that same row looks right. Everything it asks is about the row it is working on. Nothing asks about any other row, and the test puts no other row there. The key is the whole point of the later half of this test, since the header says every lookup after the update must go by key, yet the scope of the writes themselves is never examined.

A concrete case shows the gap. Suppose the update statement lost its key condition and wrote to the whole table. The present lines read the row with the id filter, see Intervals at 60 and ReservedFile at PW-b, and pass. Suppose the delete ignored the filter it is handed and emptied the table. The present check is that SelectCount for that id is 0, and an empty table satisfies it perfectly. Both are about the worst faults a settings service could have, and both go through this round trip green.

The second gap is breadth. After the add, the checks cover Intervals, Times and FJDegrade; after the update, they cover Intervals and ReservedFile. A parameter bound to the wrong column elsewhere in the statement is not noticed. If the update wrote Intervals into Times as well, Times would hold 60 instead of 3, and no present line after the update looks at Times.

For the first gap I want a neighbour row that is in the table before the row under test is added and stays until that row is gone. Its settings have to be different, otherwise a stray write could leave it looking correct. The row under test starts with IsStart 1, Intervals 30 and Times 3, so the neighbour gets 0, 45 and 5. The 45 also differs from the 60 that the update writes. With the unscoped update from above, reading the neighbour by its own key gives 60 where 45 is expected, and the test fails. With the delete that empties the table, the lookup of the neighbour returns no rows and the single-row assertion fails.

I considered a separate test method for the second row. It would have to repeat the add, the key lookup, the update and the delete only to ask one more question at the end of each. Keeping the neighbour inside the existing round trip costs one setup block and a check after each write. It also strengthens a check that is already there: the page filtered on PW-a must hold a single row, and with PW-n guaranteed to be in the table, a PageSelect that dropped its filter would return at least two.

For the breadth, I want one private helper that reads a row by key, insists on exactly one result, and compares the key, the seven numeric settings and ReservedFile with the model that was sent. It serves both rows at every stage, so the expectations live in the models and not in repeated literals. The literal assertions stay where they are, because they pin the values independently of the model object. The helper converts both sides with Convert.ToInt32, the way the existing checks treat the row values, so it does not depend on the exact numeric types of the model properties or columns. The remaining column names are probably the same as the property names, as they are for Intervals, Times and FJDegrade.

There are limits. Several settings are plain 0 or 1 flags, so two flags swapped in a statement can still hold equal values and go unnoticed. Likewise the update changes only Intervals and ReservedFile, so a column left out of the update statement would keep its old, still correct value. What the wider comparison does catch is a setting that is lost, defaulted to something else or overwritten with a different value. I would rather accept that than grow this test into a matrix of flag combinations.

Cleanup matters because the database is live and the collection shares a fixture. Once the neighbour has been confirmed after the first delete, it is deleted by its own key, with the same zero result, an empty message and a zero count expected. If an assertion fails midway, the neighbour can stay behind, just as the row under test already can today; I leave that behaviour alone.

The header comment describes the test as following one row, so it has to mention the second one and why it is there. The service and its interface need nothing, since Add, GetDataTable, SelectCount and Delete are called exactly as they already are. What the test should pin down afterwards is simple: each write reaches the row with the given key, every compared setting matches what was sent, and the other row is the same before and after.

@@ -2,8 +2,9 @@
  * Runs the phone warning settings service through add, read, page, count, update and delete
  * against a live database, plus a delete that fails. The row is located first by its ReservedFile
  * value and, once its key is known, by id. The update changes ReservedFile itself, so every lookup
- * after it must go by key. A result of 0 with an empty out message means success; a nonzero result
- * carries the database error text.
+ * after it must go by key. A second row with other settings stays in the table meanwhile, so that
+ * an update or delete reaching beyond its own key is noticed. A result of 0 with an empty out
+ * message means success; a nonzero result carries the database error text.
  */
 using System;
 using System.Data;
@@ -33,6 +34,24 @@
         {
             IPhoneWarningService service = new PhoneWarningService(cn);
             string strReturn;
+            // The neighbour differs from the row under test in every setting and must come through
+            // that row's update and delete unchanged.
+            PhoneWarning neighbour = new PhoneWarning();
+            neighbour.IsStart = 0;
+            neighbour.Intervals = 45;
+            neighbour.Times = 5;
+            neighbour.JFPopup = 0;
+            neighbour.HWTPopup = 1;
+            neighbour.FJDegrade = 0;
+            neighbour.WarningType = 1;
+            neighbour.ReservedFile = "PW-n";
+            Assert.Equal(0, service.Add(neighbour, out strReturn));
+            Assert.Equal(string.Empty, strReturn);
+            DataTable neighbourTable = service.GetDataTable("ReservedFile='PW-n'");
+            Assert.Single(neighbourTable.Rows);
+            int neighbourId = Convert.ToInt32(neighbourTable.Rows[0]["id"]);
+            AssertStored(service, neighbourId, neighbour);
+
             PhoneWarning model = new PhoneWarning();
             model.IsStart = 1;
             model.Intervals = 30;
@@ -55,6 +74,8 @@
             Assert.Equal(30, Convert.ToInt32(table.Rows[0]["Intervals"]));
             Assert.Equal(3, Convert.ToInt32(table.Rows[0]["Times"]));
             Assert.Equal(1, Convert.ToInt32(table.Rows[0]["FJDegrade"]));
+            AssertStored(service, id, model);
+            // The neighbour is in the table too, so a single row here means the filter was applied.
             DataTable page = service.PageSelect(1, 10, "ReservedFile='PW-a'");
             Assert.Single(page.Rows);
             Assert.Equal(id, Convert.ToInt32(page.Rows[0]["id"]));
@@ -69,9 +90,17 @@
             table = service.GetDataTable("id=" + id);
             Assert.Equal(60, Convert.ToInt32(table.Rows[0]["Intervals"]));
             Assert.Equal("PW-b", table.Rows[0]["ReservedFile"]);
+            AssertStored(service, id, model);
+            AssertStored(service, neighbourId, neighbour);
 
             Assert.Equal(0, service.Delete("id=" + id, out strReturn));
             Assert.Equal(0, service.SelectCount("id=" + id));
+            AssertStored(service, neighbourId, neighbour);
+
+            // The neighbour has served its purpose; leave the table without either row.
+            Assert.Equal(0, service.Delete("id=" + neighbourId, out strReturn));
+            Assert.Equal(string.Empty, strReturn);
+            Assert.Equal(0, service.SelectCount("id=" + neighbourId));
         }
 
         [Fact]
@@ -84,5 +113,25 @@
             Assert.NotEqual(0, service.Delete("NoSuchColumn=1", out strReturn));
             Assert.Contains("NoSuchColumn", strReturn);
         }
+
+        /// <summary>
+        /// Reads one row back by its key and compares the seven numeric settings and ReservedFile
+        /// with the model that was sent.
+        /// </summary>
+        private static void AssertStored(IPhoneWarningService service, int id, PhoneWarning expected)
+        {
+            DataTable stored = service.GetDataTable("id=" + id);
+            Assert.Single(stored.Rows);
+            DataRow row = stored.Rows[0];
+            Assert.Equal(id, Convert.ToInt32(row["id"]));
+            Assert.Equal(Convert.ToInt32(expected.IsStart), Convert.ToInt32(row["IsStart"]));
+            Assert.Equal(Convert.ToInt32(expected.Intervals), Convert.ToInt32(row["Intervals"]));
+            Assert.Equal(Convert.ToInt32(expected.Times), Convert.ToInt32(row["Times"]));
+            Assert.Equal(Convert.ToInt32(expected.JFPopup), Convert.ToInt32(row["JFPopup"]));
+            Assert.Equal(Convert.ToInt32(expected.HWTPopup), Convert.ToInt32(row["HWTPopup"]));
+            Assert.Equal(Convert.ToInt32(expected.FJDegrade), Convert.ToInt32(row["FJDegrade"]));
+            Assert.Equal(Convert.ToInt32(expected.WarningType), Convert.ToInt32(row["WarningType"]));
+            Assert.Equal(expected.ReservedFile, row["ReservedFile"]);
+        }
     }
 }
